The DataTrack upload job is too easily stopped. One record the cloud API refuses keeps every record behind it in the same list from being sent, pass after pass. An error while reading or building a record ends the job without requeuing it, so uploads stop until someone enqueues it again. A single bad record must not hold up the others, and the job must always reach its next pass. Failing records should be retried at growing intervals, at most half an hour apart and immediately after a restart. A list that keeps failing, or an unavailable API, should end only that list's turn.

DktStartMonitoring walks six lists in order: clients, cash registers, sales documents, authorized DF-e, referenced DF-e and cancelled DF-e. Each section opens a repository, reads the pending ids, builds a payload per id, calls SendPayload and stamps the id only when that returns true. After the last section it sleeps 10 seconds and requeues its own job id. The shape is sound, but two failures break it in different ways.

The first is the break after a failed send. An unstamped id stays pending, so it presumably comes back in the same position on the next pass. If the API refuses that one record for a reason inside the record, the section stops at it every 10 seconds and nothing behind it ever leaves. The bool result cannot express the difference: a missing token, a dead connection and a rejected payload all become false.

The second is that only the sleep and requeue sit inside a try. Opening a repository, listing ids, building a payload and stamping all happen outside it. An exception from any of them leaves the method before the requeue, and Attempts = 0 means the run is not retried. The loop just ends, which is a harsh result for one record whose payload cannot be built.

Take clients 10, 11 and 12 pending, with the API answering 400 to client 10. Under the present lines, 10 is refused, the loop breaks, and 11 and 12 are never attempted; the next pass does the same. Under the new lines, 10 is logged and held for one minute, 11 and 12 are sent and stamped in the same pass, and 10 is tried again in the first pass that starts after its minute is over.

Now take a cash register whose payload throws in DtkGetPendingPayload. Today the exception escapes, the sales documents and all three DF-e lists are skipped, and the requeue is not reached. With the new helper the exception is logged with the list name and id, the register is held, the next register is handled, and the pass goes on to its end.

The six sections differ only in route, label, repository and how the ids are read, so I want the loop written once. EnviaPendentesDtk is generic over the repository and takes small functions to open it, list ids, build a payload and stamp. I don't assume the repositories share an interface, and I pass a factory instead of asking for a parameterless constructor, since `new ClientRepository()` would also compile against optional parameters. Wrapping each of the six blocks in its own try would fix the dead loop but leave six copies of the retry rules.

SendPayload has to say more than yes or no, so it returns Enviado, Recusado or Indisponivel. Any exception inside it, such as a missing token, a missing URL or a failed connection, means Indisponivel. So do answers that speak about the service and not the record: 401, 403, 404, 408, 429, 502, 503 and 504. I count 404 there because the route is fixed per list, so it points at the address. Every other non-success status is Recusado, including 500, because a payload the server chokes on may well surface that way. The logged message keeps its text.

Compression moves out of SendPayload into the per-record try of the loop. If it stayed where it is, a payload that cannot be compressed would fall into the catch that now means the API is unavailable, and it would block its list exactly as before. SendPayload therefore receives content that is already compressed, and what goes over the wire is the same.

Simply continuing past a refusal is not enough. A bad record would be posted and logged every 10 seconds forever, and so would each of its peers. So a failing record is held: one minute after the first failure, then 2, 4, 8 and 16, and 30 minutes from the sixth on. The cost is that a record someone has just corrected may wait up to half an hour where today it waits for the next pass. Restarting the process clears the holds, so everything is tried at once then.

An API that answers 500 to everything also needs a bound, or a long list would be posted in full each pass. Five failures in a row end that list's turn, and a success resets the count. This does not bring the old blocking back: those five are on hold, so the next pass skips them and starts with the sixth. When the result is Indisponivel the turn ends without holding anything, so recovery after an outage is still a matter of the next pass. Later lists still run, as they do now. A record that always times out still stops its own list, because I can't tell that apart from a hung API.

The holds live in a static ConcurrentDictionary, because Hangfire most likely builds a new HangFireServices for each run and an instance field would be empty every time. Storing them in the database would survive a restart, but it means a schema change for something that is only pacing. The key is the list label plus the id, not the route, since three lists share DFE01. A document refused in the authorized list must not delay its own cancellation. Times use UTC so that a clock change does not stretch a hold.

Two details keep the dictionary honest. Before the loop, holds of that list whose id is no longer pending are dropped, so it cannot grow without limit. A stamp that throws after a successful post counts as a failure as well: the record is still pending and will be posted again, but after the hold instead of 10 seconds later. It still has to be checked whether the repositories cap the number of ids they return; if they do, enough held records could fill such a page, though no worse than today.

Jobs of this class are enqueued by expression from the application start-up with a null context, and the type name is also stored as text elsewhere in the program. So DktStartMonitoring keeps its name, signature and attributes, and only private members change around it. The order of the lists, the route codes and the labels also stay, because the API depends on the first two and the logs on the last.

A test should pin down that a 400 for the first of three ids still gets the other two sent and stamped, that a 503 ends the list without a hold, and that five refusals in a row stop a list while the next pass begins at the sixth id. It should also cover a throwing payload builder and a throwing repository constructor, both of which must still reach the requeue. The hold lengths deserve their own check: 1 minute for the first failure, 16 for the fifth and 30 for the sixth.

@@ -5,7 +5,8 @@
  * Examples are the DataTrack upload, the pending DF-e authorization, the DF-e search and the
  * session check. Other jobs are schedulers that register or refresh daily recurring jobs pointing
  * back at methods of this class, and then trigger them at once. Every job catches and logs its own
- * errors. It also carries Attempts = 0, so Hangfire does not retry a failed run.
+ * errors. It also carries Attempts = 0, so Hangfire does not retry a failed run. The DataTrack
+ * upload keeps in process memory which failing records are waiting for a later attempt.
  */
 using Hangfire;
 using Hangfire.Server;
@@ -13,6 +14,8 @@
 using Newtonsoft.Json;
 using NLog;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -64,6 +67,31 @@
         /// into no-ops.
         /// </summary>
         private readonly ISessionInfo _sessionInfo;
+        /// <summary>
+        /// Failures in a row that end the turn of one DataTrack list in the current pass.
+        /// </summary>
+        private const int DtkMaxFalhasSeguidas = 5;
+        /// <summary>
+        /// Longest time, in minutes, that a failing DataTrack record waits for its next attempt.
+        /// </summary>
+        private const int DtkEsperaMaximaMinutos = 30;
+        /// <summary>
+        /// DataTrack records on hold after a failure, by list and id. It is static because the
+        /// holds must outlive the instance that serves a single job run. Times are in UTC.
+        /// </summary>
+        private static readonly ConcurrentDictionary<(string Lista, string Id), (int Tentativas, DateTime Proxima)> _dtkEsperas =
+            new ConcurrentDictionary<(string Lista, string Id), (int Tentativas, DateTime Proxima)>();
+
+        /// <summary>
+        /// Outcome of one upload. Recusado concerns the record itself, while Indisponivel means
+        /// that no other record would get through either.
+        /// </summary>
+        private enum DtkEnvioEnum
+        {
+            Enviado,
+            Recusado,
+            Indisponivel
+        }
 
         #endregion
 
@@ -79,18 +107,18 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Uploads one pending record to the cloud API. It compresses the payload to Base64 and
-        /// posts it to {CloudApi}/api/{controller}/recievepayload. It returns true only on a
-        /// success status code. A missing token, a missing URL, a failed request or a non-success
-        /// status is logged and yields false, so callers can stop their loop without handling
-        /// exceptions.
-        /// </summary>
-        private bool SendPayload(string controller, string destino, string payload, string id, string logadt)
+        /// Uploads one pending record, already compressed to Base64, to the cloud API. It posts to
+        /// {CloudApi}/api/{controller}/recievepayload and returns Enviado only on a success status
+        /// code. A missing token, a missing URL or a failed request yields Indisponivel. Any other
+        /// status is classified by ApiIndisponivel. Every failure is logged here, so callers do
+        /// not have to handle exceptions.
+        /// </summary>
+        private DtkEnvioEnum SendPayload(string controller, string destino, string dados, string id, string logadt)
         {
             try
             {
                 // A null token becomes an exception here, so it ends in the catch below and the
-                // method returns false.
+                // method returns Indisponivel.
                 var token = _apiTokenService.GetAcessToken("api_off") ?? throw new Exception("Falha ao obter token de acesso para envio de payload para o DataTrack!");
                 if (token != null)
                 {
@@ -106,7 +134,7 @@
                         // "42" give "SIS03:42". DataCriacao uses local time.
                         var pres = new PayloadMessage
                         {
-                            Dados = payload.CompressToBase64(),
+                            Dados = dados,
                             DataCriacao = DateTime.Now,
                             Destino = destino + ":" + id,
                             Direcao = "IN",
@@ -117,9 +145,10 @@
                         var r = http.PostAsJsonAsync($"{url}/api/{controller}/recievepayload", pres).Result;
                         if (r.IsSuccessStatusCode)
                         {
-                            return true;
-                        }
-                        throw new Exception($"Falha ao enviar payload {logadt} para API CLOUD! (Controler: {controller}/{destino} PayloadId: {id})");
+                            return DtkEnvioEnum.Enviado;
+                        }
+                        _logger.Error(new Exception($"Falha ao enviar payload {logadt} para API CLOUD! (Controler: {controller}/{destino} PayloadId: {id})"));
+                        return ApiIndisponivel((int)r.StatusCode) ? DtkEnvioEnum.Indisponivel : DtkEnvioEnum.Recusado;
                     }
                 }
             }
@@ -127,7 +156,110 @@
             {
                 _logger.Error(e);
             }
-            return false;
+            return DtkEnvioEnum.Indisponivel;
+        }
+
+        /// <summary>
+        /// Tells whether an HTTP status speaks about the service (access, route, overload, gateway)
+        /// and not about the record that was posted. A 500 counts as a refusal of the record,
+        /// because the payload itself may have caused it.
+        /// </summary>
+        private static bool ApiIndisponivel(int status)
+        {
+            switch (status)
+            {
+                case 401:
+                case 403:
+                case 404:
+                case 408:
+                case 429:
+                case 502:
+                case 503:
+                case 504:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failing record on hold. The wait doubles with each failure: 1, 2, 4, 8 and 16
+        /// minutes, and then DtkEsperaMaximaMinutos.
+        /// </summary>
+        private static void AdiaRegistroDtk(string lista, string id)
+        {
+            _dtkEsperas.TryGetValue((lista, id), out var anterior);
+            var tentativas = anterior.Tentativas + 1;
+            var minutos = Math.Min(DtkEsperaMaximaMinutos, Math.Pow(2, tentativas - 1));
+            _dtkEsperas[(lista, id)] = (tentativas, DateTime.UtcNow.AddMinutes(minutos));
+        }
+
+        /// <summary>
+        /// Sends the pending records of one DataTrack list and stamps each one that was accepted.
+        /// A refused record, or one that raises an error, is put on hold and the next one is
+        /// tried. The list ends early when the API is unavailable or after DtkMaxFalhasSeguidas
+        /// failures in a row. No exception leaves this method, so the other lists still run.
+        /// </summary>
+        private void EnviaPendentesDtk<TRep>(string controller, string destino, string lista, Func<TRep> abrir,
+            Func<TRep, IEnumerable<string>> obterIds, Func<TRep, string, string> obterPayload, Action<TRep, string> carimbar) where TRep : IDisposable
+        {
+            try
+            {
+                using (var rep = abrir())
+                {
+                    var ids = obterIds(rep).ToList();
+                    // Holds of records that are no longer pending are dropped.
+                    foreach (var chave in _dtkEsperas.Keys.Where(k => k.Lista == lista && !ids.Contains(k.Id)))
+                    {
+                        _dtkEsperas.TryRemove(chave, out _);
+                    }
+
+                    int falhas = 0;
+                    foreach (var id in ids)
+                    {
+                        if (_dtkEsperas.TryGetValue((lista, id), out var espera) && espera.Proxima > DateTime.UtcNow)
+                        {
+                            continue;
+                        }
+                        DtkEnvioEnum envio;
+                        try
+                        {
+                            envio = SendPayload(controller, destino, obterPayload(rep, id).CompressToBase64(), id, lista);
+                            if (envio == DtkEnvioEnum.Enviado)
+                            {
+                                // Stamped only after the API accepted it, so that an unsent record
+                                // stays pending.
+                                carimbar(rep, id);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            envio = DtkEnvioEnum.Recusado;
+                            _logger.Error(e, $"Erro ao tratar registro pendente! JOB DTK_MNT: ({lista}, Id: {id})");
+                        }
+                        if (envio == DtkEnvioEnum.Indisponivel)
+                        {
+                            break;
+                        }
+                        if (envio == DtkEnvioEnum.Enviado)
+                        {
+                            _dtkEsperas.TryRemove((lista, id), out _);
+                            falhas = 0;
+                            continue;
+                        }
+                        AdiaRegistroDtk(lista, id);
+                        falhas++;
+                        if (falhas >= DtkMaxFalhasSeguidas)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Erro ao executar o JOB DTK_MNT: ({lista})");
+            }
         }
 
         /// <summary>
@@ -179,110 +311,42 @@
         /// <summary>
         /// Sends every record the repositories mark as pending for DataTrack, in a fixed order:
         /// clients, cash registers, sales documents, authorized DF-e, referenced DF-e, then
-        /// cancelled DF-e. It then requeues itself. Within a section, the first failed send stops
-        /// that section. That id stays unstamped and is picked up again on the next pass, while
-        /// later sections still run.
+        /// cancelled DF-e. It then requeues itself. EnviaPendentesDtk handles each list and logs
+        /// its errors: a failing record waits for a later pass without stopping the ones behind
+        /// it, and a list that ends early does not keep the later lists from running.
         /// </summary>
         [AutomaticRetry(Attempts = 0)]
         [Throttling(StrictMode = true)]
         public void DktStartMonitoring(PerformContext context)
         {
             /* Clientes pendentes no Datatrack */
-            using (var rep = new ClientRepository())
-            {
-                var clids = rep.DtkGetPendingPayloadIds();
-                foreach (var cid in clids)
-                {
-                    // For every section below, the id is stamped only after SendPayload returns
-                    // true. This is what keeps a rejected or unsent record pending for the next
-                    // pass.
-                    var pay = rep.DtkGetPendingPayload(cid);
-                    if (!SendPayload("clientesapi", "SIS03", pay, cid, "Client PDV"))
-                    {
-                        break;
-                    }
-                    rep.DtkStampId(cid);
-                }
-            }
+            EnviaPendentesDtk("clientesapi", "SIS03", "Client PDV", () => new ClientRepository(),
+                r => r.DtkGetPendingPayloadIds(), (r, id) => r.DtkGetPendingPayload(id), (r, id) => r.DtkStampId(id));
 
             /* Caixas Pendentes no Datatrack */
-            using (var rep = new CaixasVendasRepository())
-            {
-                var cxids = rep.DtkGetPendingPayloadIds();
-                foreach(var cxid in cxids)
-                {
-                    var pay = rep.DtkGetPendingPayload(cxid);
-                    if (!SendPayload("caixasvendas", "FIN05",  pay, cxid, "Caixa"))
-                    {
-                        break;
-                    }
-                    rep.DtkStampId(cxid);
-                }
-            }
+            EnviaPendentesDtk("caixasvendas", "FIN05", "Caixa", () => new CaixasVendasRepository(),
+                r => r.DtkGetPendingPayloadIds(), (r, id) => r.DtkGetPendingPayload(id), (r, id) => r.DtkStampId(id));
 
             /* Notas Pendentes no Datatrack (DocumentosVendas)*/
-            using (var rep = new DocumentosVendasRepository())
-            {
-                var ids = rep.DtkGetPendingPayloadIds();
-                foreach (var f in ids)
-                {
-                    var pay = rep.DtkGetPendingPayload(f);
-                    if (!SendPayload("documentosvendas", "DVS01", pay, f, "Documento de Venda"))
-                    {
-                        break;
-                    }
-                    rep.DtkStampId(f);
-                }
-            }
+            EnviaPendentesDtk("documentosvendas", "DVS01", "Documento de Venda", () => new DocumentosVendasRepository(),
+                r => r.DtkGetPendingPayloadIds(), (r, id) => r.DtkGetPendingPayload(id), (r, id) => r.DtkStampId(id));
 
             /* Nota Pendentes no Datatrack (DF-e) */
-            using (var rep = new DocumentosFiscaisRepository())
-            {
-                // The false argument selects the authorized-document list. The cancelled list is
-                // fetched further down with true, and both use the same DFE01 route.
-                var ids = rep.DtkGetPendingPayloads(false);
-                foreach (var f in ids)
-                {
-                    var pay = rep.DtkGetPendingPayload(f);
-                    if (!SendPayload("documentosfiscais", "DFE01", pay, f, "DF-e AUTORIZADA"))
-                    {
-                        break;
-                    }
-                    rep.DtkStampId(f);
-                }
-            }
+            // The false argument selects the authorized-document list. The cancelled list is
+            // fetched further down with true, and both use the same DFE01 route.
+            EnviaPendentesDtk("documentosfiscais", "DFE01", "DF-e AUTORIZADA", () => new DocumentosFiscaisRepository(),
+                r => r.DtkGetPendingPayloads(false), (r, id) => r.DtkGetPendingPayload(id), (r, id) => r.DtkStampId(id));
 
             /* Notas de ajuste/referenciada pendentes no Datatrack (DF-e) */
-            using (var rep = new DocumentosFiscaisRepository())
-            {
-                // The referenced documents come from their own list, but they reuse the same
-                // payload builder and stamping call as the authorized ones.
-                var ids = rep.DtkGetPendingRefPayloads();
-                foreach (var f in ids)
-                {
-                    var pay = rep.DtkGetPendingPayload(f);
-                    if (!SendPayload("documentosfiscais", "DFE01", pay, f, "DF-e REFERENCIADA"))
-                    {
-                        break;
-                    }
-                    rep.DtkStampId(f);
-                }
-            }
+            // The referenced documents come from their own list, but they reuse the same
+            // payload builder and stamping call as the authorized ones.
+            EnviaPendentesDtk("documentosfiscais", "DFE01", "DF-e REFERENCIADA", () => new DocumentosFiscaisRepository(),
+                r => r.DtkGetPendingRefPayloads(), (r, id) => r.DtkGetPendingPayload(id), (r, id) => r.DtkStampId(id));
 
             /* Nota Força do cancelamento no Datatrack (DF-e) */
-            using (var rep = new DocumentosFiscaisRepository())
-            {
-                var ids = rep.DtkGetPendingPayloads(true);
-                foreach (var f in ids)
-                {
-                    var pay = rep.DtkGetPendingPayload(f);
-                    if (!SendPayload("documentosfiscais", "DFE01", pay, f, "CANCELADA"))
-                    {
-                        break;
-                    }
-                    rep.DtkStampId(f);
-                }
-            }
+            EnviaPendentesDtk("documentosfiscais", "DFE01", "CANCELADA", () => new DocumentosFiscaisRepository(),
+                r => r.DtkGetPendingPayloads(true), (r, id) => r.DtkGetPendingPayload(id), (r, id) => r.DtkStampId(id));
+
             try
             {
                 // Waits 10 seconds, then puts this job's own id back in the queue so the monitor
